Blanks around the proxy server name are handled badly in the proxy dialog. A valid host pasted with a leading or trailing blank is marked as invalid, although nothing visible is wrong with it. A server box holding only blanks does not get its gray example text back when the user leaves it, so it looks empty; the port box has the same gap. Surrounding blanks in the server name should be ignored, the dialog should hand back the name without them, and a blank-only box should be treated like an empty one. Blanks inside a name must still be rejected.

The dialog has no single idea of what an empty or clean server entry is. The Leave handlers compare the trimmed text with the empty string, the SetText helpers look at the raw Length, ValidateServer hands its argument to Uri.CheckHostName untouched, and the Server property returns whatever stands in the box. Each piece is reasonable alone, but they disagree as soon as a blank gets in, which happens easily when a host name is copied from a mail or a document.

The clearest contradiction is on leaving a box. With three blanks in the server box, tbServer_Leave sees an empty trimmed string and calls tbServer_SetText. That helper then finds a Length of 3, not 0, and does nothing. The user is left with a box that looks empty and has no example text. With the new condition the helper tests the trimmed value, gets a length of 0 and puts "server.example.com" in gray into the box. The port pair has the same mismatch, so tbPort_SetText gets the same correction. Whether the digit box lets blanks in at all is something I would still check; typing probably cannot produce them, but the two conditions should agree either way.

The second symptom concerns a good name. For "proxy.example.com " with one trailing blank, Uri.CheckHostName returns Unknown, because a blank is not legal in a host name. That is neither IPv4 nor Dns, so the entry is refused, and the user has to guess that an invisible character is to blame. Once ValidateServer trims before asking, the same input is classified as Dns and accepted.

Relaxing only the check would make things worse. Server would then still return the name with its blank, and the calling page assigns dialog.Server straight to its proxy settings, so a name that cannot be resolved would be stored after passing validation. The trim therefore belongs in the Server property too, and that is the one change a caller notices: it receives "proxy.example.com" and never a padded variant. The connection test at closing probably reads the same property, which is worth confirming, since the name tested and the name stored ought to be identical.

I also want the box to show what the dialog is going to use, so tbServer_Leave writes the trimmed name back when it differs from the text. Doing this on leave is better than doing it on every text change, where rewriting the text would disturb the caret while the user is still typing or pasting. Leave alone is not enough, though: pressing Enter in the box can trigger the default button without moving focus, and in that case only the property and the validator remove the blanks. This is why I keep all three.

Trimming touches the ends only. "proxy example.com" keeps its inner blank and is still refused, as it should be, because there is no safe guess at what was meant. An entry of blanks only trims to the empty string, for which CheckHostName also gives Unknown, so it cannot pass as a server. Writing the trimmed name back raises another text change, but the validator looks at the trimmed text in both cases and so reaches the same verdict.

I leave the Port property alone. Its caller runs ushort.Parse on the value, and that parse tolerates surrounding white space by default, so there is no failure to repair there. User name and password stay out of this as well, since a blank in either may be deliberate and dropping it silently would alter a credential.

A test should pin down that " proxy.example.com " is accepted and comes back from Server without its blanks, that "proxy example.com" is refused, and that an address such as "10.0.0.1 " behaves like the bare one. For the boxes, it should leave each one holding only blanks and expect "server.example.com" and "8080" in gray. It should also leave the server box with a padded name and expect the cleaned name in it, and confirm that a name without blanks is left as typed.

@@ -91,9 +91,10 @@
         /// </summary>
         public string Server
         {
-            // Returns the raw box text, which is the placeholder if the field was left empty. An
-            // OK close rejects that case because the placeholder keeps an error set.
-            get { return tbServer.Text; }
+            // Returns the box text without surrounding blanks, which easily slip in when a host
+            // name is pasted. This is the placeholder if the field was left empty. An OK close
+            // rejects that case because the placeholder keeps an error set.
+            get { return tbServer.Text.Trim(); }
         }
 
         /// <summary>
@@ -321,8 +322,9 @@
         /// </summary>
         private void tbServer_SetText()
         {
-            // check the length
-            if (tbServer.Text.Length == 0)
+            // check the length without surrounding blanks, so that a box holding only blanks
+            // counts as empty here just as it does in tbServer_Leave
+            if (Server.Length == 0)
             {
                 tbServer.Text = "server.example.com";
                 tbServer.ForeColor = Color.Gray;
@@ -340,8 +342,9 @@
         /// </summary>
         private void tbPort_SetText()
         {
-            // check the length
-            if (tbPort.Text.Length == 0)
+            // check the length without surrounding blanks, so that a box holding only blanks
+            // counts as empty here just as it does in tbPort_Leave
+            if (tbPort.Text.Trim().Length == 0)
             {
                 tbPort.Text = "8080";
                 tbPort.ForeColor = Color.Gray;
@@ -412,11 +415,19 @@
         /// <param name="e">event arguments</param>
         private void tbServer_Leave(object sender, EventArgs e)
         {
-            // check if the field is empty
-            if (tbServer.Text.Trim() == string.Empty)
+            string server = Server;
+
+            // check if the field is empty or holds only blanks
+            if (server.Length == 0)
             {
                 // set text
                 tbServer_SetText();
+            }
+            else if (tbServer.Text != server)
+            {
+                // Show the name exactly as the Server property returns it. This fires TextChanged,
+                // but the verdict stays the same because ValidateServer ignores these blanks too.
+                tbServer.Text = server;
             }
         }
 
@@ -467,8 +478,9 @@
         /// <returns>result</returns>
         private bool ValidateServer(string server)
         {
-            // check the host name type
-            UriHostNameType type = Uri.CheckHostName(server);
+            // Check the host name type. CheckHostName rejects any blank, so the surrounding ones
+            // are removed first, as the Server property does. Blanks inside the name still fail.
+            UriHostNameType type = Uri.CheckHostName(server.Trim());
 
             if (type == UriHostNameType.IPv4 || type == UriHostNameType.Dns)
             {
